The condition, dead code, warning and halt highlights of the predictive debugger each spell out the same area type and layer for themselves. Nothing keeps the four in step, so a change to how these highlights are drawn has to be repeated by hand and can easily miss one. State that shared choice once, and keep every highlight's name, range, area and layer exactly as it is today.

ConditionHighlight, DeadcodeHighlight, WarnHighlight and HaltHighlight all do the same job. Each turns its node or tree range into a document range and constructs a HighlightInfo with AreaType.EXACT_RANGE and HighlighterLayer.SYNTAX + 1. The only things that really differ are the highlight name and the source of the range. The layer expression is the part that worries me: it is a drawing decision meant to hold for the whole group, yet it is written out four times. If someone raises it in three of them, the fourth still compiles and simply draws at a different depth.

I want one private method, CreateHighlight, that takes the name and a DocumentRange and owns the area type and the layer. I considered having it accept a TreeRange, since three of the four methods receive one, but ConditionHighlight starts from an ITreeNode and would then need a conversion or stay outside. Both kinds of input already offer GetDocumentRange, so the document range is the natural meeting point. Sharing only a constant for the layer would be smaller, but it would leave the area type and the constructor call repeated. The method uses no instance state, so it can be static.

Take ConditionHighlight(node, true). At present it yields a HighlightInfo named "MelbeTra Predictive Debugger condition true" over the node's document range, with EXACT_RANGE and SYNTAX + 1. Afterwards the same name and range go to CreateHighlight, which supplies the same two remaining values; with false, only the name changes, to "MelbeTra Predictive Debugger condition false". Likewise HaltHighlight(range) gives "MelbeTra Predictive halt" over range.GetDocumentRange() both before and after.

The names are the delicate part. They are probably matched against highlighter registrations elsewhere, and they are not uniform: the condition and dead code names contain the word "Debugger", while the warn and halt names do not. I therefore keep each one as a full literal in its own method rather than assembling it from a common prefix, which would also make it harder to search for. PredictiveDebuggerContainer adds the results of these four methods to its highlightings, so their public signatures and return type stay put. That container also requests an impure highlight together with an action; because of that extra payload I leave it out of the new method, which is only for highlights without user data.

No new edge cases arise, because the ranges are computed by the same calls on the same inputs and passed through unchecked, just as they are now. A test should pin down the name, range, area type and layer for each of the four methods, covering both values of condition. Comparing the layers with one another would not be enough, since a wrong value in the shared method would shift all four together, so the expected layer should be stated explicitly as HighlighterLayer.SYNTAX + 1.

@@ -294,30 +294,25 @@
         /// </summary>
         public HighlightInfo ConditionHighlight(ITreeNode node, bool condition)
         {
-            var range = node.GetDocumentRange();
-            return new HighlightInfo(
+            return CreateHighlight(
                 condition
                     ? "MelbeTra Predictive Debugger condition true"
-                    : "MelbeTra Predictive Debugger condition false", range, AreaType.EXACT_RANGE,
-                HighlighterLayer.SYNTAX + 1);
+                    : "MelbeTra Predictive Debugger condition false", node.GetDocumentRange());
         }
 
         public HighlightInfo DeadcodeHighlight(TreeRange node)
         {
-            var range = node.GetDocumentRange();
-            return new HighlightInfo("MelbeTra Predictive Debugger dead code", range, AreaType.EXACT_RANGE,
-                HighlighterLayer.SYNTAX + 1);
+            return CreateHighlight("MelbeTra Predictive Debugger dead code", node.GetDocumentRange());
         }
 
         public HighlightInfo WarnHighlight(TreeRange range)
         {
-            var docRange = range.GetDocumentRange();
-            return new HighlightInfo("MelbeTra Predictive warn", docRange, AreaType.EXACT_RANGE, HighlighterLayer.SYNTAX + 1);
-        }
+            return CreateHighlight("MelbeTra Predictive warn", range.GetDocumentRange());
+        }
+
         public HighlightInfo HaltHighlight(TreeRange range)
         {
-            var docRange = range.GetDocumentRange();
-            return new HighlightInfo("MelbeTra Predictive halt", docRange, AreaType.EXACT_RANGE, HighlighterLayer.SYNTAX + 1);
+            return CreateHighlight("MelbeTra Predictive halt", range.GetDocumentRange());
         }
 
 
@@ -331,5 +326,14 @@
             myColorCache.GetPredictiveDebuggerWarnColour();
             myColorCache.GetPredictiveDebuggerHaltColour();
         }
+
+        /// <summary>
+        /// Builds a highlight without user data: it covers exactly the given range and sits one
+        /// layer above syntax highlighting.
+        /// </summary>
+        private static HighlightInfo CreateHighlight([NotNull] string highlightName, DocumentRange range)
+        {
+            return new HighlightInfo(highlightName, range, AreaType.EXACT_RANGE, HighlighterLayer.SYNTAX + 1);
+        }
     }
 }
